The "Change Type" submenus scroll far too fast with a precision touchpad or a high-resolution mouse wheel. Every wheel message produces at least one scroll step, even a tiny one, so a gesture that adds up to one ordinary notch can move the list a dozen lines instead of three. Large deltas have the opposite problem: any part of a notch left over is thrown away. Scrolling should follow the total wheel movement, so the same physical distance gives the same number of lines whatever device is used. Movement left over from one opening of a menu should not carry into the next.

The long parameter lists are shown in ScrollableMenu. Its WndProc catches WM_MOUSEWHEEL, reads the signed delta from the high word of WParam and clicks the menu's own up or down scroll button a number of times. That number is Math.Max(1, Math.Abs(delta) / SystemInformation.MouseWheelScrollDelta * lines). Each message is handled on its own and nothing is kept between messages. The integer division throws away any part of a notch, and Math.Max then raises a zero result to one.

With a classic wheel at 120 units per notch and 3 lines this works: one notch gives 3 clicks. A precision touchpad or free-spinning wheel instead sends many small deltas. With 10-unit deltas, twelve messages make up one notch, but each gives 10/120*3 = 0, which becomes 1, so that one notch scrolls 12 lines instead of 3. Large deltas lose movement. A 180-unit delta gives 180/120 = 1, times 3, so 3 clicks. Two of them, 360 units, give 6 clicks where 9 would be right. The existing comment even gives the 40-unit case as if rounding up were harmless, and at 3 lines it is, but smaller deltas are where the over-scrolling comes from.

The usual fix is to keep the movement that has not yet been used. I will give ScrollableMenu an int field holding the pending movement already multiplied by the scroll-lines setting. Each message adds delta * lines to it. The click count is then the absolute value divided by MouseWheelScrollDelta. After that the field is reduced with %=. In C# the remainder keeps the sign of the dividend, so the unused part stays in the field with its direction. I multiply before dividing, and I keep the scaled value rather than raw wheel units, so no rounding happens at all. Keeping raw units and later subtracting clicks * 120 / lines would round whenever lines does not divide 120, for example 7. The Math.Max(1, …) floor goes away, since it is what causes the touchpad problem.

With the new lines, one 120-unit notch at 3 lines stores 360, gives 3 clicks and leaves 0. Twelve 10-unit deltas add 30 each. The fourth brings the total to 120 and gives the first click, so the gesture ends at 3 clicks with nothing left over. Two 180-unit deltas give 540, which is 4 clicks with 60 left, then 600, which is 5 clicks with 0 left. That makes 9 clicks for 360 units. A 40-unit delta gives exactly one click, the same count as today, so the common touchpad step behaves as before.

Direction matters too. If the user reverses direction while movement is still pending, it would be wrong to cancel part of the new movement against the old. So when the incoming delta and the stored value have opposite signs, I clear the stored value first. A delta of zero changes nothing and yields no clicks, because the stored value is always below one scroll delta after the modulo. When the loop stops because the scroll button is missing or no longer Available, the list has hit its end. I clear the stored value there, so movement built up against the end does not fire an extra click once the user scrolls back.

The instance is reused while its parent menu stays open, because hovering the same group item again reopens the same drop-down. So I override OnClosed to clear the stored value before calling the base. Without that, half a notch left from one hover could scroll the list the moment it is reopened. The fallback to 3 lines for a non-positive MouseWheelScrollLines stays as it is. The message is still swallowed without calling base.WndProc, as before.

Nothing outside the nested class changes. Prefix still creates a fresh ScrollableMenu for every submenu. Menu contents, ordering and the click handler are untouched. The class summary and the comment on the division are now wrong, so I will rewrite them to describe the carried-over movement.

A test should send a run of small and large WM_MOUSEWHEEL deltas to a populated menu and count the scroll-button clicks. Twelve 10-unit messages at 3 lines should give exactly 3. Two 180-unit messages should give 9. A reversal partway through should not use up any of the movement that came before it. Reopening after a close should start with nothing pending.

@@ -48,11 +48,18 @@
 
         /// <summary>
         /// ToolStripDropDownMenu that scrolls on mouse wheel by clicking its built-in
-        /// up or down ToolStripScrollButton.
+        /// up or down ToolStripScrollButton, once per scroll line. Movement smaller than a
+        /// whole line is carried over between wheel messages instead of being rounded.
         /// </summary>
         private sealed class ScrollableMenu : ToolStripDropDownMenu
         {
             private const int WM_MOUSEWHEEL = 0x020A;
+
+            /// <summary>
+            /// Wheel movement not yet turned into clicks, in wheel units multiplied by the
+            /// scroll-lines setting; its sign gives the pending direction.
+            /// </summary>
+            private int _wheelRemainder;
 
             protected override void WndProc(ref Message m)
             {
@@ -61,21 +68,33 @@
                     // The signed wheel delta is the high word of WParam, and the short cast keeps
                     // its sign: one notch up gives 120 and one notch down gives -120.
                     int delta = (short)((m.WParam.ToInt64() >> 16) & 0xFFFF);
-                    bool scrollUp = delta > 0;
                     // A non-positive system scroll-lines setting falls back to three steps per
                     // notch.
                     int lines = SystemInformation.MouseWheelScrollLines > 0
                         ? SystemInformation.MouseWheelScrollLines : 3;
-                    // Integer division runs before the multiply, so one 120-unit notch with a 120
-                    // delta and 3 lines gives 3 clicks, while a 40-unit touchpad delta gives 0,
-                    // which Math.Max raises to 1.
-                    int clicks = Math.Max(1, Math.Abs(delta) / SystemInformation.MouseWheelScrollDelta * lines);
+                    // Reversing direction discards movement still pending in the other direction.
+                    if (delta != 0 && _wheelRemainder != 0 && (delta > 0) != (_wheelRemainder > 0))
+                        _wheelRemainder = 0;
+                    // Movement is kept scaled by lines so every delta adds up exactly: one 120-unit
+                    // notch with 3 lines gives 3 clicks, and twelve 10-unit touchpad deltas give
+                    // the same 3 clicks between them.
+                    _wheelRemainder += delta * lines;
+                    bool scrollUp = _wheelRemainder > 0;
+                    int clicks = Math.Abs(_wheelRemainder) / SystemInformation.MouseWheelScrollDelta;
+                    // The remainder keeps its sign, so the unspent part carries into the next
+                    // wheel message.
+                    _wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
                     for (int i = 0; i < clicks; i++)
                     {
                         ToolStripItem btn = FindScrollButton(scrollUp);
                         // Stops once no matching button exists or it has been hidden at the end of
-                        // the scroll range, so extra clicks are not performed.
-                        if (btn is null || !btn.Available) break;
+                        // the scroll range, so extra clicks are not performed and leftover
+                        // movement is dropped rather than saved up.
+                        if (btn is null || !btn.Available)
+                        {
+                            _wheelRemainder = 0;
+                            break;
+                        }
                         btn.PerformClick();
                     }
                     // Returning without calling base means the wheel message gets no default
@@ -83,6 +102,13 @@
                     return;
                 }
                 base.WndProc(ref m);
+            }
+
+            protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+            {
+                // Movement left over from one opening does not scroll the next one.
+                _wheelRemainder = 0;
+                base.OnClosed(e);
             }
 
             private ToolStripItem FindScrollButton(bool scrollUp)
